Selecting a tool that has no marker picture of its own still shows the board marker, with whatever picture it had before, so the player sees the wrong tool. Such a tool should stay selectable, but no misleading marker should appear for it.

ShowSelectedToolTween reuses one marker object, and the switch on m_SelectedToolId gives it a sprite for four ids only: eToolDrillH, eToolDrillV, eToolDynamite and eToolBomb. Any other eItemId falls through with no SetSprite call, yet SetActive(true) runs regardless. The marker then keeps the sprite from the previous selection, or the one it was instantiated with if this is the first. The summary says it shows the tool selected now, which is not true for those ids. The tool box turns slot ids into eItemId values with GetToolId and passes one to SetToolMode, so other ids can probably arrive here, though I still have to check that path.

Take eToolBomb followed by eToolFan. Today the first call sets "BlockItem_Bomb_1", the second matches no case, and the marker appears at the start cell still looking like a bomb. With the new lines the second call leaves strSprite null, SetSprite is skipped and SetActive receives false, so a marker left over from the bomb goes away. Selecting eToolDrillH afterwards sets "BlockItem_DrillH_1" and shows the marker again.

I let the switch choose only the name, so the same value decides both the sprite and the visibility, and a case added later gets both right. Inventing sprite names for the remaining tools is not an option, because I don't know that such sprites exist in the collection. Returning early would also be wrong: m_SelectedToolCol, m_SelectedToolRow and the marker position would then keep values from the previous tool. They are still set for every id, and setting the position of an inactive object is harmless.

The visible difference for callers is that an id outside the four now gets a hidden marker, including on first use, where the prefab's own sprite shows today. I should check that nobody relies on that default picture. A test should select a bomb, then an id without a sprite, and expect an inactive marker with the start column and row recorded; selecting a drill next should give an active marker with the drill sprite. The summary needs to state the exception too.

@@ -352,7 +352,8 @@
 	
 	/// <summary>
 	/// The tween object is created on first use and reused afterwards. Its sprite is set on each
-	/// selection, so it shows the tool selected now.
+	/// selection, so it shows the tool selected now. A tool that has no marker sprite is still
+	/// selected, but the marker stays hidden.
 	/// </summary>
 	public void ShowSelectedToolTween(bool bShow, eItemId eToolId)
 	{
@@ -366,20 +367,27 @@
 				m_SelectedToolTween = Instantiate(m_fxToolTween, Vector3.zero, Quaternion.identity);
 			}
 			
+			// Stays null for a tool that has no marker sprite.
+			string strSprite = null;
 			switch(m_SelectedToolId)
 			{
 			case eItemId.eToolDrillH:
-				m_SelectedToolTween.GetComponent<tk2dSprite>().SetSprite("BlockItem_DrillH_1");
+				strSprite = "BlockItem_DrillH_1";
 				break;
 			case eItemId.eToolDrillV:
-				m_SelectedToolTween.GetComponent<tk2dSprite>().SetSprite("BlockItem_DrillV_1");
+				strSprite = "BlockItem_DrillV_1";
 				break;
 			case eItemId.eToolDynamite:
-				m_SelectedToolTween.GetComponent<tk2dSprite>().SetSprite("BlockItem_Dynamite_1");
+				strSprite = "BlockItem_Dynamite_1";
 				break;
 			case eItemId.eToolBomb:
-				m_SelectedToolTween.GetComponent<tk2dSprite>().SetSprite("BlockItem_Bomb_1");
+				strSprite = "BlockItem_Bomb_1";
 				break;
+			}
+			
+			if(null != strSprite)
+			{
+				m_SelectedToolTween.GetComponent<tk2dSprite>().SetSprite(strSprite);
 			}
 			
 			// The marker always starts at column 4, four rows above ScreenRow_Bottom. That grid
@@ -389,7 +397,8 @@
 			m_SelectedToolCol = iCol;
 			m_SelectedToolRow = iRow;
 			
-			m_SelectedToolTween.SetActive(true);
+			// Without a sprite of its own the marker would still show the previous tool.
+			m_SelectedToolTween.SetActive(null != strSprite);
 			Vector3 posTool = GetGridPos(iCol, iRow);
 			posTool = m_LevelBoard.transform.TransformPoint(posTool);
 			m_SelectedToolTween.transform.localPosition = posTool;
